Readers of the opening or ending comic have to click Next through every page to leave. There is no way to jump straight on. This matters most for the seven-page opening when someone has already read it. A layout should be able to offer a skip button that goes to the same scene Next reaches from the last page. Layouts without such a button must behave exactly as today.

Today the only exit from the comic is through OnClickButtonNext. It compares clickCount against openingMax (6) or endingMax (2). Only when that limit is reached does it call ChangeScene, with "GameScene" for the opening and "ClearScene" for the ending. Every click before that only slides moveTF another -1000 units. To leave the opening, a player therefore clicks Next seven times: six slides, then the scene change. Someone replaying or reinstalling has no shortcut, even though the destination is fixed by status alone.

I want a skip action that looks only at status and goes to the destination for that strip. It ignores clickCount, because the page the reader is on makes no difference to where skipping should lead. I write it as a public OnClickButtonSkip method next to the other two handlers. It follows their shape: play "pyoko" first, then branch on status with the same "Opening" and "Ending" strings. I could fake a skip by setting clickCount to the limit and calling OnClickButtonNext. That would play the sound effect and depend on the boundary check staying in step, and it hides the intent. Naming the scenes directly is clearer and matches how Next already names them.

The wiring goes in OnActiveLayout, beside the Next and Return registrations. GO is indexed directly there, so a missing "ButtonNext" would already throw. Not every CanvasManga layout will have a skip object, so I guard the registration with GO.ContainsKey("ButtonSkip"). A layout without it activates exactly as before. I leave the button's visibility to the layout, the same way ButtonNext is never toggled in this class. SetButtonReturn does not need to know about it, because skipping leaves the scene rather than moving pages.

Edge cases follow from the branches. If status is neither "Opening" nor "Ending", for example on a component that was never activated, the method plays the sound and does nothing. That mirrors how OnClickButtonReturn treats page 0. A test can call OnClickButtonSkip on a fresh component the way the existing screen test calls OnClickButtonReturn. It should assert that nothing throws and no scene change is requested. A second test should activate with the "GameClear" flag unset and expect "GameScene". With the flag set it should expect "ClearScene". Another check should confirm that a layout without "ButtonSkip" still activates.

Two examples. An opening reader on page 2 (clickCount 2) who wants to start playing clicks Next five more times: four slides to -6000, then the change to GameScene. With the new handler, one skip click loads GameScene from x = -2000. An ending reader on page 0 needs three Next clicks now, and a single skip click reaches ClearScene.

@@ -56,6 +56,14 @@
             OnClickButtonReturn();
         });
 
+        // スキップボタン（レイアウトにある場合のみ）
+        // Optional: layouts without "ButtonSkip" activate exactly as before.
+        if(GO.ContainsKey("ButtonSkip")) {
+            ClickEvent.SetOnClickEvent(GO["ButtonSkip"], () => {
+                OnClickButtonSkip();
+            });
+        }
+
         // クリア状況により変更する
         if(UserData.GetFlag("GameClear")) {
             // Once the game has been cleared, only the ending strip is shown here.
@@ -110,6 +118,19 @@
         SetButtonReturn();
     }
 
+    // Skipボタン
+    public void OnClickButtonSkip() {
+        Sound.PlaySE("pyoko");
+        // Leaves the strip from any page, going where Next on the last page would go. Any other
+        // status value changes nothing, although the sound effect still plays.
+        if(status == "Opening") {
+            ChangeScene("GameScene");
+        }
+        else if(status == "Ending") {
+            ChangeScene("ClearScene");
+        }
+    }
+
     // Returnボタン
     public void OnClickButtonReturn() {
         Sound.PlaySE("pyoko");
